The path kept in application state for later use is always taken from whichever request arrives first after a start. If that request is for a stylesheet or some other page, that path is kept until the application restarts, and an administrator has no say in it. Let an optional appSettings entry named ShadowFolderRequestPath supply the path at application start. It should accept a path such as /app/page.aspx, or ~/page.aspx relative to the application root, and be kept in the same form as today. With the entry missing or blank, behaviour must stay as it is.

When a request begins and the RequestPathInfo entry in application state is null, the handler takes the application lock, reads Request.Path, drops one leading slash if there is one and stores the rest. Once the entry is non-null, the check fails for later requests and nothing in that block runs again. So the value is decided by one request, and nothing in this block replaces it for the rest of the application's life.

The need comes from that dependence on arrival order. Suppose an application lives at /app and the first thing asked for after a restart is /app/styles/site.css. If that request reaches the handler, the stored value is app/styles/site.css. If /app/page.aspx comes first, it is app/page.aspx. Both are handled correctly by the present rule, yet the same deployment ends up with different state, and the person running it cannot choose between the two.

An appSettings entry suits this because the choice belongs to the deployment and not to the code. It can be read at application start, which happens before any request begins, and the existing null check then does the rest: if the entry is already filled, the request handler leaves it alone. I do not need a second flag saying that the path is configured, or a new branch for each request. ASP.NET also restarts the application when its web.config changes, so a new value takes effect without any reloading on my part.

I considered filtering the first request instead, for instance by accepting only certain extensions. That would be guesswork about which pages matter, it would change what existing installations store, and it would still leave the outcome to arrival order among the accepted pages. Hard-coding a page name has the same weakness in another form. An explicit value that is optional avoids both, and an installation that never sets it sees no difference.

Order inside startup matters a little. At present Application_Start goes from the logging attempt straight to creating the manager and storing it. The manager, or something it starts, probably reads the path entry, though that still has to be checked. Storing the configured path before the manager is created costs nothing and means that anything looking for it from then on finds it. Without the setting, the entry remains null at that point, as it does now, until a request fills it.

The stored form has to match what the request path produces, because whoever reads the entry presumably expects no leading slash. The present code does the stripping inline, in two assignments under an if and an else. I would move that rule into one small helper and use it for both sources, so the two cannot drift apart. For Request.Path the result is identical: /app/page.aspx still becomes app/page.aspx, and a path without a leading slash is still stored unchanged.

Accepting a value that starts with ~/ is worthwhile because the same configuration file is often deployed under different virtual directories. HttpRuntime.AppDomainAppVirtualPath gives the application root without needing a current request, which makes it suitable at startup. For an application at /app, ~/page.aspx expands to /app/page.aspx and is stored as app/page.aspx. For one at the site root, the virtual path is a single slash, so I trim the trailing slash before joining. That gives /page.aspx, stored as page.aspx, instead of a doubled slash that would leave one behind after stripping.

Blank values need a definite meaning. A missing key gives null, and a key left with an empty or whitespace value is most likely a template that nobody filled in, so I treat both as not configured and let the first request decide. Surrounding whitespace on a real value is trimmed. Only the ~/ prefix is expanded; a lone tilde or a relative path is stored as written, since I have no sound basis for reinterpreting it. I also do not check that the page exists, because the request path is not checked for that in this block either.

For reading the setting I would use ConfigurationSettings.AppSettings, which lives in the System assembly and needs only a using line for System.Configuration. Later framework versions mark it obsolete in favour of ConfigurationManager, but that class needs an additional assembly reference in the project, which is more than this option justifies. The compiler may emit a warning on those versions. The opening comment of the file also has to mention the setting, since it describes the first request as the only source of the path.

Tests should pin down both sources. With no setting, or with one made only of spaces, the entry should be null after startup and a first request for /app/page.aspx should leave app/page.aspx. With /app/page.aspx configured, the entry should hold app/page.aspx right after startup and still hold it after a first request for /app/styles/site.css. The ~/page.aspx form deserves one case under /app and one at the site root, because the trailing slash differs between them.

@@ -2,11 +2,14 @@
  * Ties the shadow folder manager to the ASP.NET application lifetime. At start it logs and stores
  * a single manager in application state under a shared key. Every request is first screened: a
  * backslash in the path, or a physical path that changes when normalized, ends it with a 404.
- * After that, the first request that finds no cached path stores its path for later use. At
- * shutdown the manager stops its worker threads before the shutdown line is logged.
+ * After that, the first request that finds no cached path stores its path for later use. An
+ * optional appSettings entry supplies that path at start instead, so that it does not depend on
+ * which request arrives first. At shutdown the manager stops its worker threads before the
+ * shutdown line is logged.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Web;
 using System.Web.SessionState;
 using System.IO;
@@ -19,6 +22,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The appSettings key of the path to store at start. When it is missing or blank, the
+		/// path of the first request is stored instead.
+		/// </summary>
+		private const string RequestPathSetting = "ShadowFolderRequestPath";
 
 		public Global()
 		{
@@ -33,6 +42,13 @@
 				VaultLib.SimpleLogger.Log.WriteLine( null, "Vault Shadow Folder: System Startup" );
 			}
 			catch {}
+			// A configured path is stored before the manager is created, so that it is in place
+			// from the start and no request replaces it.
+			string strConfiguredPath = GetConfiguredRequestPath();
+			if ( strConfiguredPath != null )
+			{
+				Application[VaultShadowFolderDefines.RequestPathInfo] = ToRequestPathInfo( strConfiguredPath );
+			}
 			Application[VaultShadowFolderDefines.ShadowFolderManager] = VaultShadowFolderManager.CreateVaultShadowFolderManager();
 		}
  
@@ -54,16 +70,7 @@
 			if ( Application[VaultShadowFolderDefines.RequestPathInfo] == null )
 			{
 				Application.Lock();
-				string strPath = Request.Path;
-				// For example, "/app/page.aspx" is stored as "app/page.aspx".
-				if ( strPath.StartsWith( "/" ) )
-				{
-					Application[VaultShadowFolderDefines.RequestPathInfo] = strPath.Substring(1);
-				}
-				else
-				{
-					Application[VaultShadowFolderDefines.RequestPathInfo] = strPath;
-				}
+				Application[VaultShadowFolderDefines.RequestPathInfo] = ToRequestPathInfo( Request.Path );
 				Application.UnLock();
 			}
 		}
@@ -104,6 +111,39 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Reads the path configured in appSettings. Returns null when it is missing or blank.
+		/// </summary>
+		private static string GetConfiguredRequestPath()
+		{
+			string strPath = ConfigurationSettings.AppSettings[RequestPathSetting];
+			if ( strPath == null || strPath.Trim().Length == 0 )
+			{
+				return null;
+			}
+			strPath = strPath.Trim();
+			// In an application at "/app", "~/page.aspx" becomes "/app/page.aspx". The root of a
+			// site is "/", so its trailing slash is trimmed to avoid doubling it.
+			if ( strPath.StartsWith( "~/" ) )
+			{
+				strPath = HttpRuntime.AppDomainAppVirtualPath.TrimEnd( '/' ) + strPath.Substring(1);
+			}
+			return strPath;
+		}
+
+		/// <summary>
+		/// Converts a path to the form kept in application state, without its leading slash.
+		/// </summary>
+		private static string ToRequestPathInfo( string strPath )
+		{
+			// For example, "/app/page.aspx" is stored as "app/page.aspx".
+			if ( strPath.StartsWith( "/" ) )
+			{
+				return strPath.Substring(1);
+			}
+			return strPath;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
